Pressing Quit in the settings button list closes the game straight away. The button sits among harmless ones that only open sub-screens, so one stray press ends the session with no way back.

Let a menu be set up with a confirmation message for Quit. Where it is, the first press shows the message and only a second press while it is visible quits. Back, choosing another button, leaving the list, or waiting a few adjustable seconds withdraws the question. A menu without a message must keep quitting on the first press.

Quit is handled today exactly like every other entry in the list. ButtonQuitGame hands QuitGame to ButtonOpenSettings, which plays the generic accept sound and gives the action to ExecuteActionAfterToggleTween. When that action runs, QuitGame calls ApplicationUtils.Quit() and nothing else. Nowhere along that path is the player asked anything.

That is fine for an entry that opens a sub-screen, because a wrong press costs one Back press. Quit has no such recovery. The handlers share one shape and one sound, so neither the code nor the feedback treats the irreversible entry differently from the reversible ones.

The obvious design is a modal popup with yes and no. I am not taking it, because it needs a popup view model, its data and its texts, and I would have to guess at a contract for them here. What this class already controls is enough: the button handler, the navigation prompts and the focus callbacks. A second press on the same button, with a message on screen between the two, fits those pieces.

The message itself is a GameObject reference set in the inspector, _quitConfirmHint, so its wording and look stay with whoever builds the menu. The same reference acts as the switch. If it is empty there is nothing to show, and asking silently would just look like a broken button, so Quit must go through on the first press. I prefer that to a separate boolean, which could be ticked with no message assigned.

That default matters for existing callers. The main menu scene refers to ButtonQuitGame by name, together with the audio, graphic and joystick handlers, so its name and signature stay as they are. A component with no hint takes the direct branch and passes QuitGame to ButtonOpenSettings just as it does now.

The next question is when to decide that a press is a confirmation. The action runs later than the press, and the question can expire in between. If QuitGame checked the state when it finally ran, a press made just before the timeout could be lost. So ButtonQuitGame reads _quitPending at the moment of the press, when the player can actually see the message, and picks the action from that.

Reading it first also lets ButtonOpenSettings withdraw the question unconditionally. Any button in the list goes through there, so choosing audio while the message is up cancels it without each handler having to know about Quit. A confirming press withdraws it as well, which is right: if the deferred quit is dropped for some reason, the list is back in its ordinary state instead of still armed.

Back needs care. OnGainFocus currently binds both NavPrompt.Back and NavPrompt.TouchBack to _mainMenuManager.SwitchToPreviousView. With a question on screen, a player pressing Back means "no", not "leave the settings". I move the prompt dictionary into a helper that takes the Back action, so the list can bind SwitchToPreviousView normally and CancelQuitConfirmation while asking. Select and Confirm keep their null handlers in both cases.

Cancelling from inside a Back handler raises another NavPromptChanged while the first press is still being processed. SwitchToPreviousView probably leads to the same thing through the focus callbacks, since OnLoseFocus raises that event too, so I expect the receiver to cope. It is still worth checking by hand that one Back press cancels the question and does not also leave the menu.

Prompts belong to whichever view has focus, so the helper does nothing unless the list has it. I track this with _listHasFocus, set in OnGainFocus and cleared in OnLoseFocus. Without it, a deferred question that appears after focus has moved on, or a timeout firing then, would overwrite another view's prompts. The question may still be shown in that case, so Quit never becomes a dead button; it just leaves the prompts alone and expires by itself.

Losing focus resets the state through HideQuitConfirmation, which raises no prompts, because the line that follows raises the empty NavPromptChanged anyway. Gaining focus resets it too. A coroutine stops when its object is deactivated, so a timeout could be lost with the flag still set, and coming back to a list that quits on the first press is exactly what this is meant to prevent. Awake hides the message as well, in case it was saved active in the prefab.

For the timeout I use WaitForSecondsRealtime, so a time scale of zero cannot keep the question open forever. The default is four seconds, adjustable between one and ten. Take a hint that appears at second 0. Today there is no such moment, because the first press has already led to ApplicationUtils.Quit(). With the new lines, a press at second 2 finds _quitPending true and quits, while a press at second 5 finds it false and asks again. Back at second 2 hides the message and rebinds SwitchToPreviousView, so only the next Back leaves the view.

A fast double tap is worth following too. If the second tap lands before the tween has run the first action, _quitPending is still false, so both taps ask and neither quits. That is the safe outcome, since the player has not seen the message yet. AskToConfirmQuit starts by hiding any earlier question, so asking twice restarts the countdown and does not leave two coroutines racing.

A test should pin down the no-hint case first: one press, one quit. With a hint assigned, it should check that one press shows the message without quitting, that a second press while it is visible quits, and that Back, another button, loss of focus and the timeout each lead to a fresh question on the next press. It should also check that Back returns to SwitchToPreviousView after a cancel, and that a timeout without focus raises no prompts.

@@ -4,8 +4,11 @@
  * ExecuteActionAfterToggleTween.DoAction instead of running the action directly. Most actions ask
  * SettingsScreenViewModel to show a sub-screen. Others show the welcome slides, open the support
  * URL or quit. Focus changes set the navigation prompts and the Rewired map, and undo them again.
+ * If a quit confirmation hint is assigned, the first Quit press only shows the hint and a second
+ * press while it is visible quits. Until then Back withdraws the question instead of leaving.
  */
 using System;
+using System.Collections;
 using Events;
 using FG.Common;
 using static FG.Common.CatapultAnalyticsService;
@@ -22,6 +25,24 @@
         [SerializeField] private SettingsScreenInputHandler _settingsScreenInputHandler;
         [SerializeField] private SettingsScreenViewModel _settingsScreen;
 
+        [Tooltip("Shown after the first Quit press. Leave empty to quit on the first press.")]
+        [SerializeField] private GameObject _quitConfirmHint;
+        [Tooltip("Seconds the Quit question stays open before it is withdrawn.")]
+        [Range(1f, 10f)]
+        [SerializeField] private float _quitConfirmSeconds = 4f;
+
+        /// <summary>
+        /// True while the hint is visible and the next Quit press counts as the confirmation.
+        /// </summary>
+        private bool _quitPending;
+        private Coroutine _quitConfirmRoutine;
+
+        /// <summary>
+        /// Set between OnGainFocus and OnLoseFocus. The navigation prompts are only ours to change
+        /// during that time.
+        /// </summary>
+        private bool _listHasFocus;
+
         /// <summary>
         /// Fetched in Awake and used by OnGainFocus to bind the Back prompts, so focus must not
         /// arrive before Awake runs.
@@ -31,6 +52,8 @@
         protected override void Awake()
         {
             base.Awake();
+            // The hint may have been saved active in the prefab.
+            HideQuitConfirmation();
             if (_mainMenuManager == null)
             {
                 _mainMenuManager = ServiceLocator.Service<MainMenuManager>.Get();
@@ -43,6 +66,9 @@
         /// </summary>
         private void ButtonOpenSettings(Action action, BaseEventData eventData)
         {
+            // Any press in the list answers an open quit question. ButtonQuitGame has already read
+            // the pending state by the time it gets here.
+            CancelQuitConfirmation();
             AudioManager.PlayOneShot(AudioManager.EventMasterData.GenericAccept, default);
             ExecuteActionAfterToggleTween.DoAction(action, eventData);
         }
@@ -94,7 +120,16 @@
 
         public void ButtonQuitGame(BaseEventData eventData)
         {
-            ButtonOpenSettings(QuitGame, eventData);
+            // Decided at the press and not in the deferred action, so a confirmation given just
+            // before the question expires still counts.
+            if (_quitConfirmHint == null || _quitPending)
+            {
+                ButtonOpenSettings(QuitGame, eventData);
+            }
+            else
+            {
+                ButtonOpenSettings(AskToConfirmQuit, eventData);
+            }
         }
 
         public void ButtonOpenProfile(BaseEventData eventData)
@@ -163,16 +198,13 @@
         public override void OnGainFocus()
         {
             base.OnGainFocus();
+            _listHasFocus = true;
+            // Deactivating the object stops the expiry coroutine, so a question could still be
+            // pending from the last visit.
+            HideQuitConfirmation();
             _settingsScreenInputHandler.SelectLastSelectedOption();
-            // Select and Confirm get no handler, while both Back and TouchBack return to the
-            // previous main-menu view.
-            Broadcaster.Instance.RaiseEvent(new NavPromptChanged(new System.Collections.Generic.Dictionary<NavPrompt, Action>
-            {
-                {NavPrompt.Select, null},
-                {NavPrompt.Confirm, null},
-                {NavPrompt.Back, _mainMenuManager.SwitchToPreviousView},
-                {NavPrompt.TouchBack, _mainMenuManager.SwitchToPreviousView}
-            }));
+            // Both Back and TouchBack return to the previous main-menu view.
+            RaiseNavPrompts(_mainMenuManager.SwitchToPreviousView);
             // OnLoseFocus undoes this. It clears the prompts with an empty NavPromptChanged and
             // calls RestorePreviousMapState, so gain and loss calls should come in pairs.
             RewiredManager.Instance.SetActiveMap(RewiredConsts.Category.Menu);
@@ -181,10 +213,81 @@
         public override void OnLoseFocus()
         {
             base.OnLoseFocus();
+            _listHasFocus = false;
+            HideQuitConfirmation();
             Broadcaster.Instance.RaiseEvent(new NavPromptChanged());
             RewiredManager.Instance.RestorePreviousMapState();
         }
 
+        /// <summary>
+        /// Select and Confirm get no handler, while Back and TouchBack share the given one. Does
+        /// nothing without focus, because the prompts then belong to another view.
+        /// </summary>
+        private void RaiseNavPrompts(Action backAction)
+        {
+            if (!_listHasFocus)
+            {
+                return;
+            }
+            Broadcaster.Instance.RaiseEvent(new NavPromptChanged(new System.Collections.Generic.Dictionary<NavPrompt, Action>
+            {
+                {NavPrompt.Select, null},
+                {NavPrompt.Confirm, null},
+                {NavPrompt.Back, backAction},
+                {NavPrompt.TouchBack, backAction}
+            }));
+        }
+
+        /// <summary>
+        /// Shows the hint and waits for a second Quit press. Asking again restarts the countdown.
+        /// </summary>
+        private void AskToConfirmQuit()
+        {
+            HideQuitConfirmation();
+            _quitPending = true;
+            _quitConfirmHint.SetActive(true);
+            RaiseNavPrompts(CancelQuitConfirmation);
+            _quitConfirmRoutine = StartCoroutine(ExpireQuitConfirmation());
+        }
+
+        private IEnumerator ExpireQuitConfirmation()
+        {
+            // Real time, so the question also expires while the time scale is zero.
+            yield return new WaitForSecondsRealtime(_quitConfirmSeconds);
+            _quitConfirmRoutine = null;
+            CancelQuitConfirmation();
+        }
+
+        /// <summary>
+        /// Withdraws an open question and gives Back its usual meaning again.
+        /// </summary>
+        private void CancelQuitConfirmation()
+        {
+            if (!_quitPending)
+            {
+                return;
+            }
+            HideQuitConfirmation();
+            RaiseNavPrompts(_mainMenuManager.SwitchToPreviousView);
+        }
+
+        /// <summary>
+        /// Resets the question without touching the navigation prompts.
+        /// </summary>
+        private void HideQuitConfirmation()
+        {
+            if (_quitConfirmRoutine != null)
+            {
+                StopCoroutine(_quitConfirmRoutine);
+                _quitConfirmRoutine = null;
+            }
+            _quitPending = false;
+            if (_quitConfirmHint != null)
+            {
+                _quitConfirmHint.SetActive(false);
+            }
+        }
+
         private void QuitGame()
         {
             ApplicationUtils.Quit();
